Callers that ask which schemas a set of positions uses in a date range always get one merged list. It covers assigned calendars, corrected days and deviations together, and nothing shows where a number came from. Someone who only wants the schemas planned in the calendars, or only those brought in by corrections and deviations, cannot ask for that.

Let a caller choose which of these three sources to include, in any combination. Choosing none gives an empty list. Existing calls must keep working and still cover all three sources.

ListSchemasUsedByEmployeesInDateRange takes positions, a start, an end and a transaction, and builds one fixed SQL text from six SELECT DISTINCT queries joined by UNION. Two read calendar days, two read corrected days in ansatt_dato, and two read ansatt_avvik_kalender. The result has a single column of schema numbers, so once the rows come back there is no way to tell which query supplied which number. A caller interested in one source cannot filter the list afterwards.

The choice therefore has to be made before the query runs. The three sources are already distinct in the SQL: each has one query for the m column or skjema_nr and one for the p column or skjema_nr_prod. I want a caller to pick sources, not individual queries, because both columns of a source describe the same planned or changed day. Choosing calendars should give both skjema_nr and skjema_nr_prod.

A flags enum suits this better than three booleans. Three adjacent boolean arguments are easy to swap at a call site, and a combination such as corrected days plus deviations reads well as a flags value. I define Calendar, CorrectedDays and Deviations as separate bits and All as their union. Declaring it beside the class in the same namespace keeps the type within reach of code that already uses the data class.

The existing four-argument method stays with its exact signature and passes All to a new overload. Service classes and the shift plan data class construct this class today, and nothing they can call changes its shape. I prefer an overload to an optional parameter because the transaction sits last in the present signature, and I want it to stay last in the longer one too. The argument counts differ, so a null transaction does not make a call ambiguous.

The delicate part is the parameters. The present code writes fourteen differently named placeholders into the text and binds fourteen values in a separate array, in the same order in which the names occur. Using a new name for each occurrence suggests that some provider probably binds by position, or at least dislikes repeated names. If I drop a query but still bind its dates, such a provider could put values in the wrong slots or reject the command. The query and its parameters must come and go together.

So I describe each of the six queries as one entry holding its source, its SQL and its own parameter array. Filtering the entries by the requested sources then removes text and values in a single step. The SQL is the surviving texts joined with UNION, and the parameters are the surviving arrays flattened in the same sequence. This also puts each placeholder name next to the value bound to it, which is easier to verify than two lists kept in step by hand.

I considered leaving the SQL whole and adding a switch condition to every branch, so that an unwanted source matches nothing. That keeps the fixed text, but it adds six more bound values or literals and still makes the database plan queries whose answer is discarded. I also considered running one command per source and merging in code. That would mean up to three round trips and a duplicate check in C# that UNION already gives us for free.

Take position 12 from 1 January to 31 January 2024. Suppose its calendar days carry skjema_nr 5 and skjema_nr_prod 7, one corrected day has ansatt_dato_korr_mskjema 9, and one deviation day has pskjema 11. Today the only possible answer contains 5, 7, 9 and 11, produced with fourteen bound values. With the new code, the four-argument call still selects all six entries in the same sequence, binds the same fourteen names and values, and yields the same four numbers.

For the same data, asking for Calendar keeps the first and fourth entries. The SQL then names start, end, end1, start3, end4 and end5, exactly those six values are bound, and the answer holds 5 and 7. Asking for CorrectedDays combined with Deviations keeps the other four entries, binds the remaining eight values and gives 9 and 11. If 5 also occurred as a corrected schema, it would appear in both answers, which is right, because each answer is about use through the chosen sources.

An empty choice needs explicit handling, since joining no queries would produce an empty command text. I return the empty list before anything reaches the database. An exception is the alternative, but a caller that assembles the value from user choices can reasonably end up with nothing chosen, and no sources means no schemas. Testing the number of remaining entries rather than comparing with zero also covers a value that contains only undefined bits.

The filter text needs care as well. Every query has its own {0} slot for the position condition, and the code formats the complete text once with whereIn. I keep that order: join first, then format once. Every selected query gets the same condition, and the expanded position text is only ever an argument to this Format call, never its template. The conditions themselves stay as they are, including the null and -1 checks on the corrected day and deviation queries and their absence on the calendar ones.

The parameter objects are now created while the entries are built, which is before the try block instead of inside it. The reader is still null at that point, so nothing needs closing, and an exception there still reaches the caller. It just no longer passes through whatever handling is attached to the try. I accept that, because creating a parameter from a name and a date is very unlikely to fail. Letting the compiler infer the array type also keeps the call to ExecuteReader as it is, without my having to name the type GetParameter returns.

The filtering and flattening use Where, Select and SelectMany, so System.Linq has to be imported. The entry trace should include the chosen sources, otherwise two calls with different choices look identical in the log; TraceEntry probably takes a variable number of arguments, since it already receives four of mixed types. The comments that speak of six joined queries and of fourteen bindings also have to be reworded, because both now hold only when all sources are chosen.

A test should pin down each source alone, with a distinct schema number in both of its columns, so that a wrongly labelled entry shows up at once. It should also cover a pair of sources, the full set against the four-argument call, and a schema shared by two sources, which must appear once. An empty choice should return an empty list. Finally, a combination that skips the first entry, such as Deviations alone, is the best check that names and values still line up under the provider in use.

@@ -1,8 +1,9 @@
 /*
  * Loads schema data for the calculation: the ber_tider rows of given schemas, grouped by schema
  * number, and the set of schema numbers that given positions use in a date range through
- * calendars, corrected days and deviations. Both methods run on the transaction when one is given,
- * otherwise on their own, and close their reader in a finally block.
+ * calendars, corrected days and deviations, or through a chosen selection of these sources. The
+ * queries run on the transaction when one is given, otherwise on their own, and their reader is
+ * closed in a finally block.
  */
 using Calmeria.Cargo;
 using Calmeria.DataAccess.Beregning;
@@ -12,10 +13,23 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Calmeria.DataAccess.Shared;
 
 namespace Calmeria.DataAccess
 {
+    /// <summary>
+    /// The places through which a position can use a schema. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SchemaUsageSources
+    {
+        Calendar = 1,
+        CorrectedDays = 2,
+        Deviations = 4,
+        All = Calendar | CorrectedDays | Deviations
+    }
+
     public partial class BeregningskjemaSqlDB : AbstractDataAccess
     {
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(BeregningskjemaSqlDB));
@@ -84,62 +98,68 @@
         /// </summary>
         public List<int> ListSchemasUsedByEmployeesInDateRange(List<long> positions, DateTime start, DateTime end, ITransactionHelper transaction)
         {
-            Log.TraceEntry(positions, start, end, transaction);
+            return ListSchemasUsedByEmployeesInDateRange(positions, start, end, SchemaUsageSources.All, transaction);
+        }
+
+        /// <summary>
+        /// Lists the schemas which the positions use in the date range through the given sources only.
+        /// The list is empty when no source is chosen.
+        /// </summary>
+        public List<int> ListSchemasUsedByEmployeesInDateRange(List<long> positions, DateTime start, DateTime end, SchemaUsageSources sources, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(positions, start, end, sources, transaction);
 
             var returnValue = new List<int>();
             var dataHelper = DataHelper.GetDataHelperObject();
             IDataReader reader = null;
 
             var whereIn = string.Format(SQLHelper.ExpandInClause("ansatt_nr in ({0})", positions));
-            // Six queries are joined by UNION, which also removes duplicates, so each schema
-            // number appears at most once. The six give skjema_nr and skjema_nr_prod of calendar
-            // days in the range, for calendars assigned on or before end; the corrected m and p
-            // schema numbers of ansatt_dato days in the range; and mskjema and pskjema of
-            // deviation days in the range. The last four parts exclude null and -1, and all six
-            // share one position filter through the {0} slots.
-            var sql = string.Format(@"
-            SELECT DISTINCT skjema_nr FROM ansatt_kalender ak JOIN kalender_data kd ON
-                ak.kalender_nr = kd.kalender_nr AND kd.dato BETWEEN " + DataHelper.GetParameterName("start") + " AND " + DataHelper.GetParameterName("end") + " WHERE ak.ansatt_kalender_fra_dato <= " + DataHelper.GetParameterName("end1") + @" AND ({0})
+            // Each source has two queries, and each query is kept together with the parameters it
+            // names, so leaving out a source drops its SQL and its values alike. The calendar
+            // queries read days in the range, for calendars assigned on or before end. The
+            // corrected day and deviation queries exclude null and -1. All of them share one
+            // position filter through the {0} slots.
+            var queries = new[]
+            {
+                new { Source = SchemaUsageSources.Calendar, Sql = @"
+                    SELECT DISTINCT skjema_nr FROM ansatt_kalender ak JOIN kalender_data kd ON
+                        ak.kalender_nr = kd.kalender_nr AND kd.dato BETWEEN " + DataHelper.GetParameterName("start") + " AND " + DataHelper.GetParameterName("end") + " WHERE ak.ansatt_kalender_fra_dato <= " + DataHelper.GetParameterName("end1") + " AND ({0})",
+                    Parameters = new[] { DataHelper.GetParameter("start", start), DataHelper.GetParameter("end", end), DataHelper.GetParameter("end1", end) } },
+                new { Source = SchemaUsageSources.CorrectedDays, Sql = @"
+                    SELECT DISTINCT ansatt_dato_korr_mskjema FROM ansatt_dato WHERE dato BETWEEN " + DataHelper.GetParameterName("start1") + " AND " + DataHelper.GetParameterName("end2") + @" AND
+                        ansatt_dato_korr_mskjema IS NOT NULL AND ansatt_dato_korr_mskjema <> -1 AND ({0})",
+                    Parameters = new[] { DataHelper.GetParameter("start1", start), DataHelper.GetParameter("end2", end) } },
+                new { Source = SchemaUsageSources.Deviations, Sql = @"
+                    SELECT DISTINCT mskjema FROM ansatt_avvik_kalender WHERE dato BETWEEN " + DataHelper.GetParameterName("start2") + " AND " + DataHelper.GetParameterName("end3") + " AND mskjema IS NOT NULL AND mskjema <> -1 AND ({0})",
+                    Parameters = new[] { DataHelper.GetParameter("start2", start), DataHelper.GetParameter("end3", end) } },
+                new { Source = SchemaUsageSources.Calendar, Sql = @"
+                    SELECT DISTINCT skjema_nr_prod FROM ansatt_kalender ak JOIN kalender_data kd ON
+                        ak.kalender_nr = kd.kalender_nr AND kd.dato BETWEEN " + DataHelper.GetParameterName("start3") + " AND " + DataHelper.GetParameterName("end4") + " WHERE ak.ansatt_kalender_fra_dato <= " + DataHelper.GetParameterName("end5") + " AND ({0})",
+                    Parameters = new[] { DataHelper.GetParameter("start3", start), DataHelper.GetParameter("end4", end), DataHelper.GetParameter("end5", end) } },
+                new { Source = SchemaUsageSources.CorrectedDays, Sql = @"
+                    SELECT DISTINCT ansatt_dato_korr_pskjema FROM ansatt_dato WHERE dato BETWEEN " + DataHelper.GetParameterName("start4") + " AND " + DataHelper.GetParameterName("end6") + @" AND
+                        ansatt_dato_korr_pskjema IS NOT NULL AND ansatt_dato_korr_pskjema <> -1 AND ({0})",
+                    Parameters = new[] { DataHelper.GetParameter("start4", start), DataHelper.GetParameter("end6", end) } },
+                new { Source = SchemaUsageSources.Deviations, Sql = @"
+                    SELECT DISTINCT pskjema FROM ansatt_avvik_kalender WHERE dato BETWEEN " + DataHelper.GetParameterName("start5") + " AND " + DataHelper.GetParameterName("end7") + " AND pskjema IS NOT NULL AND pskjema <> -1 AND ({0})",
+                    Parameters = new[] { DataHelper.GetParameter("start5", start), DataHelper.GetParameter("end7", end) } }
+            }.Where(query => (sources & query.Source) != 0).ToList();
 
-            UNION
-            SELECT DISTINCT ansatt_dato_korr_mskjema FROM ansatt_dato WHERE dato BETWEEN " + DataHelper.GetParameterName("start1") + " AND " + DataHelper.GetParameterName("end2") + @" AND
-                ansatt_dato_korr_mskjema IS NOT NULL AND ansatt_dato_korr_mskjema <> -1 AND ({0})
+            // Without any source there is no SQL to run, and no schema is used.
+            if (queries.Count == 0)
+            {
+                Log.TraceExit(returnValue);
+                return returnValue;
+            }
 
-            UNION
-            SELECT DISTINCT mskjema FROM ansatt_avvik_kalender WHERE dato BETWEEN " + DataHelper.GetParameterName("start2") + " AND " + DataHelper.GetParameterName("end3") + @" AND mskjema IS NOT NULL AND mskjema <> -1 AND ({0})
-
-            UNION
-            SELECT DISTINCT skjema_nr_prod FROM ansatt_kalender ak JOIN kalender_data kd ON
-                ak.kalender_nr = kd.kalender_nr AND kd.dato BETWEEN " + DataHelper.GetParameterName("start3") + " AND " + DataHelper.GetParameterName("end4") + " WHERE ak.ansatt_kalender_fra_dato <= " + DataHelper.GetParameterName("end5") + @" AND ({0})
-
-            UNION
-            SELECT DISTINCT ansatt_dato_korr_pskjema FROM ansatt_dato WHERE dato BETWEEN " + DataHelper.GetParameterName("start4") + " AND " + DataHelper.GetParameterName("end6") + @" AND
-                ansatt_dato_korr_pskjema IS NOT NULL AND ansatt_dato_korr_pskjema <> -1 AND ({0})
-
-            UNION
-            SELECT DISTINCT pskjema FROM ansatt_avvik_kalender WHERE dato BETWEEN " + DataHelper.GetParameterName("start5") + " AND " + DataHelper.GetParameterName("end7") + @" AND pskjema IS NOT NULL AND pskjema <> -1 AND ({0})
-            ", whereIn);
+            // UNION also removes duplicates, so each schema number appears at most once.
+            var sql = string.Format(string.Join(" UNION ", queries.Select(query => query.Sql)), whereIn);
 
             try
             {
-                // Every placeholder has its own name, so the same start and end values are bound
-                // fourteen times; each name must match the one written into the SQL above.
-                var parameters = new[]{
-                DataHelper.GetParameter("start", start),
-                DataHelper.GetParameter("end", end),
-                DataHelper.GetParameter("end1", end),
-                DataHelper.GetParameter("start1", start),
-                DataHelper.GetParameter("end2", end),
-                DataHelper.GetParameter("start2", start),
-                DataHelper.GetParameter("end3", end),
-                DataHelper.GetParameter("start3", start),
-                DataHelper.GetParameter("end4", end),
-                DataHelper.GetParameter("end5", end),
-                DataHelper.GetParameter("start4", start),
-                DataHelper.GetParameter("end6", end),
-                DataHelper.GetParameter("start5", start),
-                DataHelper.GetParameter("end7", end)
-                };
+                // Every placeholder has its own name, so start and end are bound once for each
+                // use, in the order in which the chosen queries name them.
+                var parameters = queries.SelectMany(query => query.Parameters).ToArray();
                 reader = transaction == null
                     ? dataHelper.ExecuteReader(CommandType.Text, sql, parameters)
                     : dataHelper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
